Redialing a conference from the call-detail screen is all or nothing. Every recorded recipient who is still a friend is rung again, and the screen's data offers no way to see who that will be or to leave someone out.

The view model should expose the people a group call would ring, let individuals be left out and put back, and ring only those who remain. Choices should survive leaving the page and returning. With nobody left out, the same people are rung as today. If nobody remains to ring, no dialing page opens and no call is requested.

The conference redial works out its audience only at the moment it is asked to dial. It fetches the recipients recorded for the log's VoiceCallSid, skips the active account, drops anyone GetFriend does not return, and builds FriendList and displaynames as it goes. Both are locals, so nothing outside the method can learn who is about to be rung, let alone change it.

That is the gap. A person looking at a group call may well want to ring two of the four people again, and the only thing on offer is everybody. The selection rule already exists. It needs to be readable before dialing and open to adjustment, which means moving it out of the method and giving its result a place on the view model.

The same block has a second weakness, and its own comment admits it: when no recipient qualifies, navigation and the call request still go ahead with an empty list and empty names. Today that takes a call whose recipients are all strangers now. Once people can be left out, it is easy to reach by leaving out everyone, so the method has to stop before it opens the dialing page.

I want a small observable type, ConferenceRedialParticipant, holding a friend id, a display name and an IsIncluded flag that starts as true. An alternative is to hang the flag on Recipent, but that type comes back from RealmDatabase, so it is probably a stored object, and a passing choice on a screen has no business in saved data. A plain object with two strings copied into it avoids the question.

The view model then exposes ConferenceParticipants as a collection with a private setter, replaced as a whole on each load. It starts empty in the constructor next to callInfoList, so a binding never reads null. HasIncludedParticipants sits beside it so a screen can grey out its redial button instead of offering a tap that does nothing.

Changing a choice goes through ToggleParticipantCommand, which takes a friend id. I keep the IsIncluded setter internal so this command is the intended route: it raises the change for HasIncludedParticipants, which a direct write to the flag would not. If the same friend were recorded twice for one call, both entries flip together, which matches leaving out by id at dial time.

The recipient walk moves into GetConferenceParticipants with its two filters unchanged: not the active account, and still a friend. Both the list on screen and the redial use it, so they cannot drift apart in who counts as a participant. The order stays the order of the recorded recipients.

At dial time I could ring straight from the ConferenceParticipants collection, but I prefer to look the recipients up afresh and subtract the people left out. With nobody left out, that is exactly today's calculation, including a friend added while the page is open. It also means the command still works for a log other than the selected one. The detail activity passes SelectedLogItem, but the command accepts any VoiceCallLog, and choices made for one call must not leak into another. ParticipantsBelongTo compares VoiceCallSid for that reason, the same key the recipient lookup uses.

Take a call recorded with the active account, "f1" for Ann, "f2" for Bob and "x9", who is no friend. The present lines build FriendList as f1, f2 and displaynames as "Ann,Bob,", trimmed to "Ann,Bob". The new lines give the same two values when nobody is left out. After "f2" is toggled, they give just f1 and "Ann". If "f1" is toggled as well, the participant list is empty and the method returns before generating a call id.

Now take a call recorded with only the active account and "x9". At present FriendList is empty, displaynames is the empty string, and NavigateTo still opens DialingPage with them. With the new lines the count is zero and nothing opens. This is a visible difference for existing callers, and a deliberate one.

Names need a little care. The old loop adds a comma after every name and trims all trailing commas, so a friend with an empty display name at the end leaves no dangling comma. string.Join alone would leave one: "Ann" followed by an empty name joins to "Ann,". Keeping TrimEnd(',') after the join makes the text identical in that case too.

Loading happens in two places. The SelectedLogItem setter reloads so the list always describes the selection, and a null or a one-to-one log empties it. The activity assigns the result of an "as" cast, so null is a real possibility there. OnAppearing reloads as well, because friends may have changed while another page was on top. Opening the screen therefore probably runs the lookup twice, which I accept for a query keyed to a single call. On reload for the same call, the ids left out are read from the old list first and applied to the new one, so going to the dialing page and coming back does not silently put Bob back in.

Failures matter more once a lookup runs as the page opens. Today an exception from the recipient query surfaces only when someone asks for a conference redial. Letting it escape from the setter or OnAppearing would break a page that otherwise opens. So the load catches it, keeps the existing list if it belongs to the same call, and otherwise shows none. The redial's own lookup stays uncaught, as it is now.

Tests should pin down a redial with nobody left out (same ids, same names, same order), one with a friend toggled off and then on again, one with everyone toggled off where neither navigation nor a MakeCall message occurs, choices surviving a second OnAppearing, and choices for one call not affecting a redial of a log with another VoiceCallSid. A test should also check that assigning null to SelectedLogItem leaves ConferenceParticipants empty. The header comment needs a sentence on the new behaviour, since it says both call commands open the dialing page, which no longer holds for a conference with nobody to ring.

@@ -5,7 +5,9 @@
  * handed to that actor by telling it LoadStateData. OnAppearing subscribes the actor to voice call
  * log updates from the account manager and then requests a load, and OnDisappearing unsubscribes
  * it. Both call commands open the dialing page modally first, then ask the VoIP call manager actor
- * to place the call under the same generated call id.
+ * to place the call under the same generated call id. For a group call the view model also lists
+ * the friends a redial would ring and lets each be left out. A conference redial with nobody left
+ * to ring neither opens the dialing page nor asks for a call.
  */
 using Akka.Actor;
 using Landatro.CSuite.Core;
@@ -13,15 +15,45 @@
 using Landatro.CSuite.SharedClient.Messages;
 using Landatro.CSuite.SharedClient.Models;
 using Landatro.CSuite.SharedClient.UIViewActors;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
 using Realms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Landatro.CSuite.SharedClient.ViewModels
 {
+    /// <summary>
+    /// One friend whom a conference redial would ring, unless left out.
+    /// </summary>
+    public class ConferenceRedialParticipant : ObservableObject
+    {
+        public ConferenceRedialParticipant(string friendId, string displayName)
+        {
+            FriendId = friendId;
+            DisplayName = displayName;
+        }
+
+        public string FriendId { get; private set; }
+
+        public string DisplayName { get; private set; }
+
+        // Changed through CallInfoViewModel.ToggleParticipantCommand, which also notifies
+        // HasIncludedParticipants.
+        private bool isIncluded = true;
+        public bool IsIncluded
+        {
+            get { return isIncluded; }
+            internal set
+            {
+                Set(() => IsIncluded, ref isIncluded, value);
+            }
+        }
+    }
+
     public class CallInfoViewModel : BaseViewModel
     {
         /// <summary>
@@ -47,12 +79,39 @@
             set
             {
                 Set(() => SelectedLogItem, ref selectedLogItem, value);
-            }
+                LoadConferenceParticipants();
+            }
+        }
+
+        // The log entry that ConferenceParticipants was loaded for, or null when none is loaded.
+        private VoiceCallLog participantsLogItem;
+
+        /// <summary>
+        /// The friends a redial of the selected group call would ring. Empty for a one-to-one call
+        /// or when nothing is selected.
+        /// </summary>
+        private ObservableCollection<ConferenceRedialParticipant> conferenceParticipants;
+        public ObservableCollection<ConferenceRedialParticipant> ConferenceParticipants
+        {
+            get { return conferenceParticipants; }
+            private set
+            {
+                Set(() => ConferenceParticipants, ref conferenceParticipants, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed participant has not been left out.
+        /// </summary>
+        public bool HasIncludedParticipants
+        {
+            get { return ConferenceParticipants.Any(p => p.IsIncluded); }
         }
 
         public CallInfoViewModel()
         {
             callInfoList = new ObservableCollection<VoiceCallLog>();
+            conferenceParticipants = new ObservableCollection<ConferenceRedialParticipant>();
             // The actor gets this instance in its constructor, so it can write results back here.
             // The synchronized dispatcher makes Akka.NET run its messages on the synchronization
             // context current at creation, which is the UI thread when the view model is built
@@ -144,6 +203,27 @@
             }
         }
 
+        private RelayCommand<string> toggleParticipantCommand;
+
+        public RelayCommand<string> ToggleParticipantCommand
+        {
+            get
+            {
+                return toggleParticipantCommand ??
+                    (toggleParticipantCommand = new RelayCommand<string>(
+                    (string friendId) => { ExecuteToggleParticipantCommand(friendId); }));
+            }
+        }
+
+        private void ExecuteToggleParticipantCommand(string friendId)
+        {
+            foreach (var participant in ConferenceParticipants.Where(p => p.FriendId == friendId))
+            {
+                participant.IsIncluded = !participant.IsIncluded;
+            }
+            RaisePropertyChanged(() => HasIncludedParticipants);
+        }
+
         private RelayCommand<VoiceCallLog> makeConferenceCallCommand;
 
         public RelayCommand<VoiceCallLog> MakeConferenceCallCommand
@@ -158,58 +238,119 @@
 
         private void ExcuteMakeConferenceCallCommand(VoiceCallLog callLog)
         {
-            var FriendList = new List<string>();
-
             // The log's ReciverId is forwarded as the last MakeCall argument.
             var SenderId = callLog.ReciverId;
-            var displaynames = string.Empty;
-            // Fetches the recipients recorded for this call's VoiceCallSid under the active
-            // account.
+
+            // Recipients are looked up afresh, and only the people left out of this same call are
+            // taken away, so a log other than the selected one rings everybody.
+            var leftOut = GetLeftOutFriendIds(callLog);
+            var participants = GetConferenceParticipants(callLog)
+                .Where(p => !leftOut.Contains(p.FriendId)).ToList();
+
+            // With nobody to ring there is no call to place, so the dialing page stays closed.
+            if (participants.Count == 0)
+            {
+                return;
+            }
+
+            // Both hold the same people in the same order. Trimming keeps empty names at the end
+            // from leaving commas behind.
+            var FriendList = participants.Select(p => p.FriendId).ToList();
+            var displaynames = string.Join(",", participants.Select(p => p.DisplayName)).TrimEnd(',');
+
+            var DynamicCallID = Guid.NewGuid().ToString();
+            ActorSystemRefs.Navigation.NavigateTo("DialingPage",
+                       new object[] { FriendList, displaynames, DynamicCallID, VoiceCallType.Multiple },
+                       NavigationType.Modally);
+
+            var userSettings = new AccountSettings(ActorSystemRefs.ActiveAccount);
+            var _MySettings = userSettings.VoiceUserId;
+            if (!string.IsNullOrEmpty(_MySettings))
+            {
+                // Every 'e' in the stored voice user id becomes 'c' before the id is sent as the
+                // fifth MakeCall argument. A null or empty id is passed on unchanged.
+                _MySettings = _MySettings.Replace('e', 'c');
+            }
+
+            ActorSystemRefs.VoipCallManagerActor.Tell(new MakeCall(FriendList, displaynames, false,
+                   VoiceCallType.Multiple, _MySettings, displaynames, DynamicCallID,
+                   ActorSystemRefs.ActiveAccount, SenderId));
+
+        }
+
+        /// <summary>
+        /// Finds the recipients recorded for the call's VoiceCallSid, without the active account
+        /// and without anyone who is not its friend.
+        /// </summary>
+        private List<ConferenceRedialParticipant> GetConferenceParticipants(VoiceCallLog callLog)
+        {
+            var participants = new List<ConferenceRedialParticipant>();
             List<Recipent> ls = RealmDatabase.GetConferenceVoiceCallLogItem(ActorSystemRefs.ActiveAccount,
                 callLog.VoiceCallSid);
             foreach (var l in ls)
             {
-                // The active account is skipped, and recipients who are not its friends are
-                // dropped, so FriendList and displaynames hold the same people in the same order.
                 if (l.RecipentId != ActorSystemRefs.ActiveAccount)
                 {
                     var _friend = RealmDatabase.GetFriend(l.RecipentId, ActorSystemRefs.ActiveAccount);
                     if (_friend != null)
                     {
-                        FriendList.Add(l.RecipentId);
-                        displaynames += _friend.DisplayName + ",";
+                        participants.Add(new ConferenceRedialParticipant(l.RecipentId, _friend.DisplayName));
                     }
                 }
-
-            }
-
-            // Each name is added with a trailing comma, and the last one is trimmed, so "Ann,"
-            // then "Bob," yields "Ann,Bob".
-            if (!string.IsNullOrEmpty(displaynames))
-            {
-                displaynames = displaynames.TrimEnd(',');
-            }
-
-            // When no recipient qualifies, navigation and the call request still go ahead with an
-            // empty list and empty names.
-            var DynamicCallID = Guid.NewGuid().ToString();
-            ActorSystemRefs.Navigation.NavigateTo("DialingPage",
-                       new object[] { FriendList, displaynames, DynamicCallID, VoiceCallType.Multiple },
-                       NavigationType.Modally);
-
-            var userSettings = new AccountSettings(ActorSystemRefs.ActiveAccount);
-            var _MySettings = userSettings.VoiceUserId;
-            if (!string.IsNullOrEmpty(_MySettings))
-            {
-                // Every 'e' in the stored voice user id becomes 'c' before the id is sent as the
-                // fifth MakeCall argument. A null or empty id is passed on unchanged.
-                _MySettings = _MySettings.Replace('e', 'c');
-            }
-
-            ActorSystemRefs.VoipCallManagerActor.Tell(new MakeCall(FriendList, displaynames, false,
-                   VoiceCallType.Multiple, _MySettings, displaynames, DynamicCallID,
-                   ActorSystemRefs.ActiveAccount, SenderId));
-
+            }
+            return participants;
+        }
+
+        private bool ParticipantsBelongTo(VoiceCallLog callLog)
+        {
+            return participantsLogItem != null && callLog != null &&
+                participantsLogItem.VoiceCallSid == callLog.VoiceCallSid;
+        }
+
+        private List<string> GetLeftOutFriendIds(VoiceCallLog callLog)
+        {
+            if (!ParticipantsBelongTo(callLog))
+            {
+                return new List<string>();
+            }
+            return ConferenceParticipants.Where(p => !p.IsIncluded).Select(p => p.FriendId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the participants of the selected group call. Reloading the same call keeps the
+        /// people already left out.
+        /// </summary>
+        private void LoadConferenceParticipants()
+        {
+            var callLog = SelectedLogItem;
+            var leftOut = GetLeftOutFriendIds(callLog);
+            var participants = new List<ConferenceRedialParticipant>();
+            VoiceCallLog loadedLogItem = null;
+            try
+            {
+                if (callLog != null && callLog.IsGroupCall)
+                {
+                    participants = GetConferenceParticipants(callLog);
+                    loadedLogItem = callLog;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not stop the page from opening. A list already loaded for
+                // this call stays, so the choices made on it are not lost.
+                if (ParticipantsBelongTo(callLog))
+                {
+                    return;
+                }
+            }
+
+            foreach (var participant in participants)
+            {
+                participant.IsIncluded = !leftOut.Contains(participant.FriendId);
+            }
+            participantsLogItem = loadedLogItem;
+            ConferenceParticipants = new ObservableCollection<ConferenceRedialParticipant>(participants);
+            RaisePropertyChanged(() => HasIncludedParticipants);
         }
 
         private RelayCommand<string> messagetoParticipantCommand;
@@ -238,6 +379,8 @@
             // reach the actor.
             ActorSystemRefs.AccountManager.Tell(new SubscribeToVoiceCallLog(Actor));
             Actor.Tell(CallInfoViewActorCommands.LoadStateData);
+            // Friends may have changed while another page was on top.
+            LoadConferenceParticipants();
             base.OnAppearing();
         }
 
